When a list sorts on a key whose values are not all of one type, numbers come out in the wrong order. Values of different numeric types are ordered by type name, so every double precedes every int whatever their sizes. With type-name ordering selected, numbers should sort by value across all built-in numeric types, never as text, and should come as one block after empty keys and before all other values, including booleans, dates and strings. Non-numeric values should keep their present order among themselves, and the default mode must go on rethrowing comparison errors.

The weak spot is the fallback for keys that cannot be compared directly. Comparer.Default throws ArgumentException for two boxed values of different types, and under CompareTypeNames the catch block then returns x.GetType().Name.CompareTo(y.GetType().Name). That is a reasonable last resort for a Guid against a string, but it treats an int against a double in the same way, although those two have an obvious order by value.

Take the keys 3, 10, 2.5, 100.5 and "abc", where the first two are int and the next two are double, and suppose they reach Comparer.Default as they are. Two ints compare properly and so do two doubles, but any mixed pair is settled by "Double" coming before "Int32". The ascending result is 2.5, 100.5, 3, 10, "abc". Anyone looking at that column would expect 2.5, 3, 10, 100.5, "abc", and that is what the new rule should give.

This matters because the sortable lists ask for exactly this mode: both SortableBindingList and SortableListBase pass CompareTypeNames when they build a comparer. A column declared with a general type and filled with a mix of numeric types is where it would show. The mode's name has to stay, since those callers use it, so I change what the mode means for numbers and leave the signatures alone.

My first idea is to add a numeric comparison in the catch block and leave the type names for everything else. That does not hold together. "Double" sorts before "Guid" and "Guid" before "Int32", so 5.0 would precede a Guid, the Guid would precede the int 1, and yet 1 would now precede 5.0 by value. A sort fed such a cycle can produce any order. Once numbers compare with each other by value, they need a single position relative to everything that is not a number.

I therefore put numbers in one block, after null and DBNull and before every other value. An int against a string already falls that way, because "Int32" is lower than "String". Other pairs do move: today the uint 7 sorts after "abc" because "String" is lower than "UInt32", and true sorts before 5 because "Boolean" is lower than "Int32". Under the new rule 7 precedes "abc" and 5 precedes true. These are visible differences, so the request has to spell them out.

I could instead borrow one numeric type name as the rank of the whole block, which would keep more int results as they are. The substitution step rules that out. When a key type has no IComparable and no display property, non-atomic values may be compared through ToString, so non-numeric values are not always ordered by type name. A block placed in the middle by name could then contradict that text order, while a block at the front cannot.

The same step raises a second question. If the declared key type is a general one such as object, the substitution could turn numbers into text, and then 10 sorts before 9 because "10" is lower than "9". Whether that happens depends on what TryChooseDisplayProperty returns for such a type, which still has to be checked. I do not want the outcome to hinge on it, so in this mode the substitution is skipped whenever either value is a number. Skipping it only when both are numbers would leave number-against-string pairs on the text path and bring cycles back.

The numeric check then runs once, after the substitution and before the try block. That position also covers a display property that itself yields numbers of different types. It has a small side benefit too: mixed numeric pairs no longer need to throw and catch an exception for each comparison. A display property can return null, so the helper declines when either value is null and leaves that case to Comparer.Default.

Comparing numbers by value needs some care of its own. Two values of the same type keep going through Comparer.Default, which is exact and avoids a conversion. The integer types and decimal all fit in decimal without loss, so any pair of those is compared there. Going through double for everything would be shorter, but it would merge large long values that differ only in their last digits.

When one side is a float or a double, decimal is not usable, because its range is too small and it has no NaN or infinity. Those pairs are compared as double. The catch is equality: the long values 9007199254740992 and 9007199254740993 both convert to the double 9007199254740992. If that double counted as equal to both of them, while they differ from each other, the ordering would again be inconsistent.

So a tie between a floating-point value and an exact one is broken by placing the floating-point value first. The double 1.0 lands just before the int 1, which nobody would mind, and the order stays consistent as long as converting to double never swaps two exact values. That is certain for the integers. For decimal I expect it to hold, with at most a rounding difference in the last digit. NaN needs no special treatment, since double.CompareTo places it below every other number.

Enums need an explicit exclusion. Type.GetTypeCode reports the underlying integer type for an enum, so a plain switch on the type code would classify enum values as numbers and change how they sort against other types. Booleans and characters have type codes of their own and simply stay out of the numeric list.

Default mode must not change at all. Both the skipped substitution and the numeric check depend on a flag that is true only for CompareTypeNames, so an int against a double still throws in Default, and the catch block still rethrows. Several comments become wrong under the new rule: the Int32 and String example in the catch block, the remark that a null sortKeyType sends values straight to Comparer.Default, and the summaries on the method and the enum. I correct them along with the behaviour.

Tests should pin the five-key example in both directions, 7u against "abc", true against 5, and a null key ahead of a number. They should also check a long against a ulong where the two differ by one above 2 to the 53rd, the tie between 1.0 and 1 with the arguments in either order, and NaN against an int. One case with a key type of object should confirm that 9 sorts before 10, and another should confirm that Default still throws for an int against a double.

@@ -397,15 +397,20 @@
         /// <summary>
         /// The value comparison returns 0 for the same reference. Null and DBNull sort before every
         /// other value. A key type without IComparable may be compared through a chosen display
-        /// property or through ToString. The rest goes to Comparer.Default, and descending order
-        /// negates the whole comparer.
+        /// property or through ToString. The rest goes to Comparer.Default. With CompareTypeNames,
+        /// numbers are handled apart from that: they compare by value whatever their numeric types
+        /// are, and they sort after null and DBNull but before every value that is not a number.
+        /// Descending order negates the whole comparer.
         /// </summary>
         internal static IComparer<T> CreateItemComparer<T>(Func<T, object> sortKeySelector, Type sortKeyType, bool ascending, DifferentTypeComparison options)
         {
+            // Default keeps reporting mismatched types, so only CompareTypeNames sets numbers
+            // apart from the other values.
+            var numbersFirst = options == DifferentTypeComparison.CompareTypeNames;
             var useCompareProperty = false;
             PropertyInfo compareProperty = null;
-            // A null sortKeyType skips the display-property lookup, so values go straight to
-            // Comparer.Default.
+            // A null sortKeyType skips the display-property lookup, so values are compared as they
+            // are, without a display property or ToString.
             if (sortKeyType != null && !ReflectionExtensions.ImplementsInterface(sortKeyType, typeof(IComparable)))
             {
                 useCompareProperty = ReflectionExtensions.TryChooseDisplayProperty(sortKeyType, out compareProperty, false);
@@ -431,7 +436,10 @@
 
                 // The substitution applies only when both values are of sortKeyType. If no display
                 // property was chosen, a non-atomic type falls back to comparing ToString results.
-                if (useCompareProperty && sortKeyType.IsInstanceOfType(x) && sortKeyType.IsInstanceOfType(y))
+                // A general key type such as object can hold numbers, and as text 10 would sort
+                // before 9, so with numbersFirst a pair that contains a number is left alone.
+                if (useCompareProperty && sortKeyType.IsInstanceOfType(x) && sortKeyType.IsInstanceOfType(y)
+                    && !(numbersFirst && (IsNumericSortKey(x) || IsNumericSortKey(y))))
                 {
                     if (compareProperty != null)
                     {
@@ -443,6 +451,14 @@
                         x = x.ToString();
                         y = y.ToString();
                     }
+                }
+
+                // Runs after the substitution, so numbers read from a display property are covered
+                // as well.
+                int numericResult;
+                if (numbersFirst && TryCompareNumericSortKeys(x, y, out numericResult))
+                {
+                    return numericResult;
                 }
 
                 try
@@ -458,9 +474,9 @@
                     {
                         throw;
                     }
-                    // With CompareTypeNames, mismatched values are ordered by type name. For
-                    // example, an Int32 sorts before a String because "Int32" compares lower than
-                    // "String".
+                    // With CompareTypeNames, mismatched values that are not numbers are ordered by
+                    // type name. For example, a Guid sorts before a String because "Guid" compares
+                    // lower than "String". Pairs with a number were settled above.
                     return x.GetType().Name.CompareTo(y.GetType().Name);
                 }
             });
@@ -473,6 +489,100 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders a pair of sort keys that contains at least one number. Two numbers compare by
+        /// value, and a number sorts before anything else. Returns false when neither key is a
+        /// number or when one of them is null, so the caller has to compare those itself.
+        /// </summary>
+        private static bool TryCompareNumericSortKeys(object x, object y, out int result)
+        {
+            result = 0;
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            var xIsNumber = IsNumericSortKey(x);
+            var yIsNumber = IsNumericSortKey(y);
+            if (!xIsNumber && !yIsNumber)
+            {
+                return false;
+            }
+
+            if (xIsNumber && yIsNumber)
+            {
+                result = CompareNumericSortKeys(x, y);
+            }
+            else
+            {
+                // All numbers share one position relative to other values. Ranking them by their
+                // own type names would give cycles, because "Double" < "Guid" < "Int32".
+                result = xIsNumber ? -1 : 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers by value. Integers and decimals are compared exactly, and a
+        /// pair with a float or a double is compared as double.
+        /// </summary>
+        private static int CompareNumericSortKeys(object x, object y)
+        {
+            if (x.GetType() == y.GetType())
+            {
+                return System.Collections.Comparer.Default.Compare(x, y);
+            }
+
+            var xIsFloating = x is double || x is float;
+            var yIsFloating = y is double || y is float;
+            if (!xIsFloating && !yIsFloating)
+            {
+                // Every integer type fits into decimal without loss.
+                return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+            }
+
+            var result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            if (result == 0 && xIsFloating != yIsFloating)
+            {
+                // Different large integers can convert to the same double. Calling that double
+                // equal to each of them would make the order inconsistent, so on a tie the
+                // floating-point value goes first.
+                return xIsFloating ? -1 : 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types, decimal, float and double. Null is not a number.
+        /// </summary>
+        private static bool IsNumericSortKey(object value)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so enums are excluded
+            // explicitly.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -845,8 +955,9 @@
         }
 
         /// <summary>
-        /// Default rethrows comparison errors between mismatched types. CompareTypeNames orders
-        /// such values by type name instead.
+        /// Default rethrows comparison errors between mismatched types. CompareTypeNames sorts
+        /// numbers of all numeric types by value, ahead of other values, and orders the remaining
+        /// mismatched values by type name.
         /// </summary>
         internal enum DifferentTypeComparison
         {
